A column descriptor reports its column, table and database names only as separate properties. Anything that needs to identify a result column unambiguously, such as a schema dump, an error message or a mapping between columns of two queries, has to glue them together itself. Every caller then makes its own choices about separators, missing parts and computed columns that have no source table. The descriptor should offer a single qualified name, database.table.column, with a variant that leaves out the database. Parts the database does not report should be skipped cleanly.

The descriptor holds three names for an output column. `ColumnName` comes back from `SqlGetColDescr` when the subclass calls `Populate`. `TableName` and `DatabaseName` are filled lazily by `SqlGetTableName` the first time either getter sees its field still null. The comments on those getters say that one request fills both names, and that a name the database leaves null is asked for again on every read. The data reader copies the three values into separate schema-table columns. Nothing in the class puts them together into one identifier.

That is the gap. Two result columns named `name` from different tables can only be told apart by pairing the table name with the column name. A caller that wants a readable identifier has to decide on a separator. It has to decide what to do when the table name is null, as it probably is for an expression column. It also has to avoid firing the lazy table-name request twice. These decisions belong to the descriptor, because only the descriptor knows how its names are fetched.

I want a read-only `QualifiedName` property that gives database.table.column. I also want a method `GetQualifiedName(bool includeDatabase)` for callers who only want table.column, for example because all columns of one query come from the same database. The property just calls the method with true. The separator goes into a public constant so that code splitting these names can use the same character instead of repeating a literal.

The fetch behaviour is the subtle part. A simple version would read `TableName` and then `DatabaseName`. If the database reported no table, `TableName` comes back null after one `SqlGetTableName` call. `DatabaseName` then finds its own field null too and calls `SqlGetTableName` a second time. So I read `TableName` once, which makes at most one request. After that I take the database part straight from `myDatabaseName`. The getter comment says the same request fills both names, so once `TableName` has been read, a null `myDatabaseName` means the database gave none and asking again would not help. This probably holds for both subclasses, since both override `SqlGetTableName`. I have not checked whether either one ever sets `TableName` through its setter outside that request.

The database part is used only when a table part is present. A database name alone does not locate a column, and a result like inventory.name would wrongly suggest a table called inventory. So a computed column with no table gives just its column name, even when includeDatabase is true.

Null or empty parts are skipped by a small private helper. It appends a part only when the part is non-empty, and puts the separator in front only when the builder already holds something. That way no leading, trailing or doubled separators can appear. If every part is empty, for instance when a subclass reads the name before its column data is loaded, the result is an empty string rather than null. Callers can then format it without a null check.

Take as an example a column `name` in table `item` in database `inventory`. Today a caller gets three separate strings and has to join them. With the new members, `QualifiedName` gives "inventory.item.name" and `GetQualifiedName(false)` gives "item.name". Now take an expression column with column name "total" where the database reports no table or database. `QualifiedName` gives "total". That one read makes exactly one `SqlGetTableName` call. As today, later reads of `TableName` still ask again, because the null field still means not yet fetched.

I considered building the string with `String.Join` over a filtered array. That needs System.Linq or a temporary list, and the file uses neither. A `StringBuilder` with one helper is short and needs only `System.Text`, so that import has to be added at the top. I also considered quoting parts that contain the separator. But the quoting rules differ by SQL dialect, and nothing in this class says which one applies. So the names go out as the database reported them, and the ambiguity stays with names that really contain a dot.

Several comments need updating so they stay true. The `Populate` comment says the table and database names are left for `TableName` and `DatabaseName` to fetch on first read. `QualifiedName` can now trigger that first read as well. The comment inside the `TableName` getter should say that the qualified name reads through it, so a reader knows the retry behaviour applies there too. The `ColumnName` summary should point to the qualified form so that users find it.

Nothing existing changes for callers. The schema-table code still reads `ColumnName`, `TableName` and `DatabaseName` and gets the same values with the same fetch behaviour. The constructor, `Populate` and the abstract methods keep their signatures. The subclasses need no changes, because the new members are concrete and use only the getter and fields of this base class. The constant is public and new, so it cannot clash with anything a caller already uses.

A test should use the existing local job and check that the `name` column's `QualifiedName` ends with "item.name". It should also check that `GetQualifiedName(false)` equals "item.name" exactly. The database part depends on how the test database is named, so asserting only the tail keeps the test stable. A second case should use a computed expression in the select list and check that the qualified name equals its column name, with no separator at all.

I would also like a test with a fake subclass whose `SqlGetTableName` counts its calls and leaves both names null. Reading `QualifiedName` once should raise the count to exactly one. That pins down the point of reading the database field directly instead of going through the `DatabaseName` getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Garrovia.Rdm.Sql
 {
@@ -18,6 +19,12 @@
         private string myTableName;
         private string myDatabaseName;
         private RsqlStatement myStatement;
+
+        /// <summary>
+        /// The character placed between the database, table and column parts of
+        /// a qualified column name.
+        /// </summary>
+        public const char NameSeparator = '.';
 
         /// <summary>
         /// Performs the actual request for this object's data
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Subclasses call this to fill the column properties; table and database names are left
-        /// for TableName and DatabaseName to fetch on first read.
+        /// for TableName, DatabaseName or QualifiedName to fetch on first read.
         /// </summary>
         protected void Populate()
         {
@@ -83,7 +90,8 @@
         public bool Nullable { get { return myNullable; } protected set { myNullable = value; } }
 
         /// <summary>
-        /// Get or set this object's column name.
+        /// Get or set this object's column name.  See QualifiedName for the name
+        /// together with its table and database.
         /// </summary>
         public string ColumnName { get { return myName; } protected set { myName = value; } }
 
@@ -94,7 +102,7 @@
         public String TableName
         {
             // A null name means not yet fetched, so the request runs on first access; if the
-            // database leaves it null, each read asks again.
+            // database leaves it null, each read asks again.  GetQualifiedName reads it here too.
             get { if( myTableName == null ) SqlGetTableName(); return myTableName; }
             protected set { myTableName = value; }
         }
@@ -112,6 +120,50 @@
 
 
         /// <summary>
+        /// Get this object's fully qualified column name in the form
+        /// database.table.column.  Parts that the database does not report are
+        /// left out, so a computed column with no source table yields just its
+        /// column name.
+        /// </summary>
+        public String QualifiedName { get { return GetQualifiedName( true ); } }
+
+
+        /// <summary>
+        /// Build this object's qualified column name.  When includeDatabase is
+        /// false the database part is left out and the result has the form
+        /// table.column.  The database part is only used when a table name is
+        /// present, since a database name alone does not locate a column.
+        /// </summary>
+        public String GetQualifiedName( bool includeDatabase )
+        {
+            // Reading TableName makes at most one request; that request also fills the
+            // database name, so the field is read directly to avoid asking a second time.
+            string table = TableName;
+            string database = ( includeDatabase && !String.IsNullOrEmpty( table ) ) ? myDatabaseName : null;
+
+            StringBuilder result = new StringBuilder();
+            AppendNamePart( result, database );
+            AppendNamePart( result, table );
+            AppendNamePart( result, myName );
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one part of a qualified name, preceded by the separator when
+        /// the builder already holds an earlier part.  Null or empty parts are skipped.
+        /// </summary>
+        private static void AppendNamePart( StringBuilder builder, string part )
+        {
+            if( String.IsNullOrEmpty( part ) )
+                return;
+            if( builder.Length > 0 )
+                builder.Append( NameSeparator );
+            builder.Append( part );
+        }
+
+
+        /// <summary>
         /// Subclasses use the statement to make their requests for column data.
         /// </summary>
         protected RsqlStatement Statement { get { return myStatement; } }
